The elifba and tecvid menu only works the first time it is shown. If the same menu is given its scene data again, the rows from the first showing stay on screen with their old bookmark. The new rows are added behind them and never appear, because they are copied from a template that is already hidden. Showing the menu again should leave each list with exactly one visible row per chapter, and scroll it to the group's current bookmark. Otherwise a learner who comes back from a lesson sees a stale list. The first showing should look as it does today.

SetSceneDm starts one BuildListMenu coroutine per group and then switches menuItemPrefab off. The comment there explains the order: each coroutine makes all its clones before its first yield, so the clones copy a prefab that is still active. That holds for exactly one call. Nothing switches the prefab back on, so a second call on the same component clones an inactive object, and every clone comes out inactive as well.

The second gap is that nothing remembers the rows. BuildListMenu instantiates them under rectHolder and keeps only a local snapToView, so a later call has no way to take the earlier rows away. The header comment says a click records the row as last visited, which makes a second showing the very moment the list ought to look different. The rows left on screen were initialised before that click.

Take an elifba set of three chapters with the bookmark on the second. The first showing gives three active rows and scrolls to row 2. The learner opens chapter 3 and the menu gets its scene data again. Under the present code the holder now has six children: the three old active rows, still marked for chapter 2, and three inactive clones. InitView probably sets isLastVisitedItem from the stored bookmark, so the flagged clone is the third one, and the scroll aims at a row that nobody can see. With the new code the old three are hidden and destroyed, three fresh active rows take their place, and the scroll goes to the visible row 3.

I want each showing to own its rows. A small private class, LessonList, holds the rows built for one chapter set and the row its list should scroll to. The component keeps one for elifba and one for tecvid. ShowList clears the earlier list if there is one, creates a new one, starts the build with it and returns it. On a first showing there is no earlier list, so the only work is the build.

The obvious alternative is to keep the existing rows and call InitView on them again. I don't want to rely on that. InitView is called once per clone today, and whether it can safely run twice on the same view would still have to be checked. The set of chapters could also differ between showings, which would mean growing or trimming the rows anyway. Fresh clones go through the same path as the first showing, click listener included, and they need no new promise from the row view.

For the hidden template I could switch the prefab on before building and off again afterwards. That flips a shared object back and forth and keeps the outcome dependent on the coroutine cloning before its first yield. Switching on each clone right after Instantiate is more direct. It happens before InitView, so any start-up work on the row has run by then, as it has on the first showing today. The prefab can then stay hidden for good, and the old comment about ordering has to go because its reasoning no longer applies. One side effect is that a prefab that starts out inactive now yields visible rows on the first showing too, where today it yields invisible ones. That seems plainly right for a template.

Destroy does not take effect immediately; the object lives on until later in the frame. If I only called Destroy, the old rows could still count in the layout while the new ones are being placed. ClearList therefore deactivates each row first and destroys it second. Once inactive, a row can't be clicked either, so a late tap cannot reach an old listener.

The scroll is the other thing that outlives a call. BuildListMenu waits for the end of the frame before it scrolls, so two showings in one frame leave two coroutines pending. Today both carry on and scroll to whatever their own local snapToView holds. I move that reference into the LessonList and read it after the wait. ClearList sets it to null, so the superseded coroutine wakes up, finds nothing to scroll to and ends. Keeping a coroutine handle and stopping it would work too, but it adds one more piece of state for the same result.

Rows may also have been removed by someone else. Code that already works around the duplicates might empty the holder itself before showing the menu again. Touching gameObject on such a destroyed row would throw, and the new list would never be built. ClearList skips rows that no longer exist, so a workaround like that keeps functioning.

I add each clone to the rows right after it is created, before InitView runs. If a row fails to initialise halfway through the set, the rows made so far are still known, and the next showing removes them. Children that the holder has from elsewhere are never touched, because only rows from our own list are destroyed. That is also why I don't simply wipe everything under rectHolder.

The rest of the build stays put. Rows are still numbered from 1, the last flagged row still wins as the scroll target, and a list with no flagged row still does not scroll. BuildListMenu gains a parameter, but it is private. SetSceneDm keeps its signature, and the program's tests, which open this menu through a helper of their own, go on compiling and should get the same first showing.

A test should show the menu, move the elifba bookmark, show it again and let the frame finish. It should find one active row per chapter in each holder, with the scroll aimed at the newly bookmarked row. A second case should show the menu twice within one frame and expect a single set of active rows and one scroll per list. A third should destroy the rows from outside between two showings and check that the list still comes back.

@@ -2,7 +2,8 @@
  * Builds the elifba and tecvid lesson lists from the LMS tree, one row per chapter of each set,
  * and scrolls each list to its bookmarked row. Clicking a row records it as last visited for its
  * group and fires ContentPlayCommand; when the chapter isn't accessible, it runs IAPDialogTrigger
- * instead.
+ * instead. Showing the scene again replaces the rows with fresh ones, so each list follows its
+ * group's current bookmark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,26 +26,53 @@
 
 		public RectTransform ebRectHolder, tcRectHolder;
 
+		// What one showing of the menu built for one chapter set: its rows, and the row the list
+		// scrolls to, if any.
+		private class LessonList
+		{
+			public readonly List<EbMenuItemView> rows = new List<EbMenuItemView>();
+			public EbMenuItemView snapToView;
+		}
+
+		// Both are null until the scene is first shown.
+		private LessonList ebList, tcList;
+
 
 		public void SetSceneDm(SceneResDm sceneDm)
 		{
-			StartCoroutine(BuildListMenu("elifba", ebRectHolder));
-			StartCoroutine(BuildListMenu("tecvid", tcRectHolder));
-			// Each coroutine clones all its rows before its first yield, so the clones copy the
-			// prefab while it is still active; it is hidden only afterwards.
+			ebList = ShowList(ebList, "elifba", ebRectHolder);
+			tcList = ShowList(tcList, "tecvid", tcRectHolder);
+			// The prefab is only the template for the rows, so it stays hidden from here on; each
+			// clone is switched on when it is built.
 			menuItemPrefab.gameObject.SetActive(false);
 		}
 
-		private IEnumerator BuildListMenu(string groupKey, RectTransform rectHolder)
+		// Takes away the rows of the previous showing, if there was one, and starts building new
+		// ones.
+		private LessonList ShowList(LessonList previousList, string groupKey, RectTransform rectHolder)
+		{
+			if (previousList != null)
+			{
+				ClearList(previousList);
+			}
+
+			var list = new LessonList();
+			StartCoroutine(BuildListMenu(groupKey, rectHolder, list));
+			return list;
+		}
+
+		private IEnumerator BuildListMenu(string groupKey, RectTransform rectHolder, LessonList list)
 		{
 			var tree = LmsDataService.ins.treeDm;
 			var chapters = tree.groupDm.childGroups;
 			var chaptersBySetName = tree.GetChaptersBySetName(groupKey);
 			var itemIndex = 1;
-			EbMenuItemView snapToView = null;
 			foreach (var item in chaptersBySetName)
 			{
 				var menuItem = Instantiate(menuItemPrefab, rectHolder, false);
+				list.rows.Add(menuItem);
+				// After the first showing the prefab is hidden, and its clones start out hidden too.
+				menuItem.gameObject.SetActive(true);
 				menuItem.InitView(itemIndex, item,groupKey);
 				// The foreach variable is fresh on each iteration, so each listener keeps its own
 				// chapter.
@@ -53,7 +81,7 @@
 				
 				if (menuItem.isLastVisitedItem)
 				{
-					snapToView = menuItem;
+					list.snapToView = menuItem;
 				}
 				itemIndex++;
 			}
@@ -61,12 +89,34 @@
 			// Waiting a frame lets the layout place the rows before the list scrolls to one of
 			// them.
 			yield return new WaitForEndOfFrame();
-			if (snapToView)
+			// If the scene was shown again during the wait, this list has been cleared and there is
+			// nothing left to scroll to.
+			if (list.snapToView)
 			{
 				var comp = rectHolder.parent.parent.GetComponent<ExExampleGridScrollRect>();
-				var targetTransform = snapToView.transform as RectTransform;
+				var targetTransform = list.snapToView.transform as RectTransform;
 				comp.OnItemSelected(targetTransform);
 			}
+		}
+
+		private void ClearList(LessonList list)
+		{
+			foreach (var row in list.rows)
+			{
+				// The row may already have been destroyed together with its holder's content.
+				if (!row)
+				{
+					continue;
+				}
+
+				// Destroy takes effect only later in the frame; hiding the row at once keeps it out
+				// of the layout of the new rows.
+				row.gameObject.SetActive(false);
+				Destroy(row.gameObject);
+			}
+
+			list.rows.Clear();
+			list.snapToView = null;
 		}
 
 		private void BtnClickAction(LmsContentChapter item,string groupKey)
